Turning incoming text into an enum is awkward today. Callers have to guess which form the text is in: the member name, the EnumMember value or the Description. They then have to pick the matching helper, and each helper is strict about case and whitespace. The name-based conversion also lets bare numbers through even when no member has that value. I want one lenient lookup, TextToEnum, that accepts any of the three forms and ignores case and surrounding spaces. It should never yield an undefined value. I also want GetEnumDescription to turn an enum back into its Description text. The existing helpers must behave exactly as they do now.

The mapper class already does three separate jobs for enums, and each one covers a single textual form. StringToEnum relies on Enum.TryParse. Its own comment says that call is case-sensitive and accepts numeric text, so "3" comes back as a value even when no member has it. StringToEnumByEnumMember walks Enum.GetNames and compares the EnumMember value with ordinal equality. DescriptionToEnum walks the public static fields and compares the Description text the same way. In the other direction there is GetEnumMemberValue, but nothing gives a value's Description text.

That split pushes a decision onto every caller that reads text from outside. The caller has to know in advance whether a field carries the name, the wire value or the display label. If it is unsure, it has to chain the three helpers, and it still loses on something as small as "cancelled" against a member named Cancelled. The number case is the worse one. A stray "42" becomes a value that no switch statement expects.

I don't want to change any of the three existing helpers, because callers of those methods exist and today's results must stay as they are. That includes StringToEnum's acceptance of numeric text and StringToEnumByEnumMember's quirk where a null value matches the first member without an EnumMember attribute. So the feature is a new public entry point, TextToEnum, plus a reverse helper, GetEnumDescription. Internal support is shared so that the members are walked in one consistent way.

TextToEnum takes the text and an optional defaultValue that defaults to null, like the two-argument StringToEnum. Null or blank text returns the default straight away. Otherwise the text is trimmed and tried against every member in three passes: first the member name, then the EnumMember value, then the Description. Each pass uses OrdinalIgnoreCase after trimming the candidate as well. If no pass finds a member, the default is returned. Numbers are never parsed as numbers. The only way "3" can match is if some member's name, EnumMember value or Description literally is "3", and then the result is a defined member by construction.

I considered a single pass that checks all three forms on each member in turn. The problem comes when one member's name equals another member's EnumMember or Description text. A single pass would let declaration order decide which one wins. Running whole passes in a fixed order of preference makes the rule simple to state: a name always beats a wire value, and a wire value always beats a label. The three FirstOrDefault calls joined by ?? express that directly.

Case-insensitive matching has one edge. An enum with two members whose names differ only by case would always resolve to whichever comes first in the walk. I accept that, because such enums are unusual and the strict helpers remain available for them.

For the walk I add a private GetEnumFields<T> that maps Enum.GetNames to the matching FieldInfo objects. I keep GetNames rather than GetFields(Public | Static) because GetNames has a defined order: members sorted by value. StringToEnumByEnumMember already walks in that order, so it can move onto the same helper without any change in which member it finds first.

Its body becomes a loop over the fields. GetCustomAttribute<EnumMemberAttribute> replaces the cast array and SingleOrDefault, and field.GetValue(null) replaces Enum.Parse on the name. EnumMemberAttribute does not allow multiple instances, so SingleOrDefault and GetCustomAttribute give the same attribute or null. The null-value quirk is preserved because the comparison is still member?.Value == value. DescriptionToEnum stays as it is, since moving it to the GetNames order could change which member wins when two share a Description.

A private TextEquals does the comparison. It returns false for a null candidate, so members without the attribute simply never match in that pass.

GetEnumDescription mirrors GetEnumMemberValue. It looks up the field by ToString and takes its DescriptionAttribute. If there is none, or if ToString names no field (a flags combination or an undefined number), it falls back to GetEnumMemberValue, which in turn falls back to ToString. Every value therefore gets some text, and a value carrying only an EnumMember attribute still yields its wire text rather than a bare name.

Two examples, using an enum member Cancelled with EnumMember "CANCELED" and Description "Cancelled by customer". The text " cancelled " gives null from StringToEnum, because TryParse is case-sensitive. The other two helpers also give null. TextToEnum returns Cancelled from the name pass. The text "3", when no member has value 3 and nothing carries that literal text, makes StringToEnum return (T)3, which is undefined, while TextToEnum returns the default or null. GetEnumDescription on Cancelled gives "Cancelled by customer". On a member with only an EnumMember attribute it gives that attribute's value.

Tests should pin down several behaviours. Each of the three forms should resolve, regardless of case and surrounding whitespace. The name pass should win over a conflicting EnumMember or Description on another member. Blank text, unknown text and numeric text should all fall back to the supplied default. StringToEnumByEnumMember should still return the first unattributed member for a null value. GetEnumDescription should fall back to the EnumMember text and then to ToString. The header comment and the StringToEnum remark also need to mention the lenient lookup and the reverse description helper, so that the documentation matches what the class now offers.

@@ -1,7 +1,8 @@
 /*
  * Holds one AutoMapper instance built from every Profile in this assembly and exposes it through
  * static helpers. It also converts text to enums by member name, by EnumMember value or by
- * Description text, and turns an enum value back into its EnumMember text.
+ * Description text, either one form at a time or through a lenient lookup that accepts any of
+ * them, and turns an enum value back into its EnumMember or Description text.
  */
 namespace ObleMex.Core.Application.Mapping
 {
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// TryParse is case-sensitive and also accepts numeric text, so "3" parses even when no
-		/// member has that value; anything else returns defaultValue.
+		/// member has that value; anything else returns defaultValue. TextToEnum also accepts
+		/// EnumMember and Description text, ignores case and never yields an undefined value.
 		/// </summary>
 		public static T? StringToEnum<T>(string value, T? defaultValue)
 			where T: struct
@@ -68,15 +70,12 @@
 		public static T? StringToEnumByEnumMember<T>(string value)
 			where T: struct
 		{
-			var type = typeof(T);
-			foreach (var name in Enum.GetNames(type))
+			foreach (var field in GetEnumFields<T>())
 			{
-				var attributes = (EnumMemberAttribute[]) type.GetField(name)
-					.GetCustomAttributes(typeof(EnumMemberAttribute), true);
-				var member = attributes.SingleOrDefault();
+				var member = field.GetCustomAttribute<EnumMemberAttribute>();
 				if (member?.Value == value)
 				{
-					return (T) Enum.Parse(type, name);
+					return (T) field.GetValue(null);
 				}
 			}
 			return null;
@@ -97,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Accepts a member name, an EnumMember value or a Description text, compared ignoring case
+		/// and surrounding whitespace. Names are tried across all members first, then EnumMember
+		/// values, then Descriptions. Numeric text is not parsed as a number, and null, blank or
+		/// unmatched text returns defaultValue.
+		/// </summary>
+		public static T? TextToEnum<T>(string text, T? defaultValue = null)
+			where T: struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return defaultValue;
+			var trimmed = text.Trim();
+			var fields = GetEnumFields<T>();
+			var field = fields.FirstOrDefault(f => TextEquals(f.Name, trimmed))
+				?? fields.FirstOrDefault(f => TextEquals(f.GetCustomAttribute<EnumMemberAttribute>()?.Value, trimmed))
+				?? fields.FirstOrDefault(f => TextEquals(f.GetCustomAttribute<DescriptionAttribute>()?.Description, trimmed));
+			if (field == null)
+				return defaultValue;
+			return (T) field.GetValue(null);
+		}
+
+		/// <summary>
 		/// With no EnumMember attribute, or when ToString names no field, the plain ToString text
 		/// is returned.
 		/// </summary>
@@ -105,6 +125,17 @@
 			var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
 			var enumMemberAttribute = fieldInfo?.GetCustomAttribute<EnumMemberAttribute>();
 			return enumMemberAttribute?.Value ?? enumValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns the Description text of the member. Without a Description attribute, or when
+		/// ToString names no field, it falls back to GetEnumMemberValue, so some text always results.
+		/// </summary>
+		public static string GetEnumDescription(Enum enumValue)
+		{
+			var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+			var descriptionAttribute = fieldInfo?.GetCustomAttribute<DescriptionAttribute>();
+			return descriptionAttribute?.Description ?? GetEnumMemberValue(enumValue);
 		}
 
 		private static IMapper CreateMapper()
@@ -118,5 +149,21 @@
 			});
 			return config.CreateMapper();
 		}
+
+		/// <summary>
+		/// Fields in Enum.GetNames order, so every lookup walks members the same way.
+		/// </summary>
+		private static List<FieldInfo> GetEnumFields<T>()
+			where T: struct
+		{
+			var type = typeof(T);
+			return Enum.GetNames(type).Select(name => type.GetField(name)).ToList();
+		}
+
+		private static bool TextEquals(string candidate, string text)
+		{
+			return candidate != null
+				&& string.Equals(candidate.Trim(), text, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
